The level XML loader spells out the same small parsing steps over and over. Reading a unit name into a UnitNameEnum, reading a float with invariant culture, reading an integer attribute, and working out a tip's min_retries value are each written out in full at every place they are needed. The worst case is the tmp section, where seven blocks repeat the same attribute parsing. Each of these steps should be written once and reused. Accepted input, parsed values, defaults and the exceptions thrown for bad data must all stay exactly as they are today.

The loader walks the level XML by hand, and every time it turns text into a typed value it writes the conversion out again. Enemy and tutorial unit names go through the cast expression (UnitNameEnum) Enum.Parse(typeof(UnitNameEnum), ...) in three places: ParseEnemyTypes, the tutorial block of ParseWave, and the enemies block of ParseWave. Floats are read with float.Parse(..., CultureInfo.InvariantCulture) for gun positions, wave time, spawn_freq, and every freq and radius attribute in ParseTmp. Integer attributes are read with int.Parse(node.Attributes[name].Value) for amount, chance, min_retries and every dmg.

The repetition is heaviest in ParseTmp. Seven case blocks differ only in which Level field they assign and whether they read a radius. Each line repeats nodes[i].Attributes["..."].Value, and the freq and radius lines also repeat the culture argument. In ParseDay, the tip and tip_pl cases each contain the same four-line if/else that reads min_retries or falls back to 0. That duplication is what makes the shared tipMinRetries behaviour easy to break: if someone changes the default in one branch, the two tags quietly disagree.

My plan is to add a few small static helpers at the end of the class. ParseUnitName takes text and returns the enum. ParseInvariantFloat wraps the invariant-culture float parse. ParseIntAttribute and ParseFloatAttribute read a named attribute from a node. ParseMinRetries returns the attribute value or 0. Every call site then uses these. Each helper stays a one-line body around exactly the call it replaces, so the behaviour does not change.

I considered going further in ParseTmp and collapsing the seven cases into a table keyed by tag name. The targets are distinct members on Level, such as gun1Dmg and slot3Radius. Writing to them generically would need either ref parameters, which only work if they are plain fields (probably so, but not something to rely on), or delegates per field. Both add more machinery than the duplication costs. Keeping the switch and shortening each assignment to ParseIntAttribute(nodes[i], "dmg") or ParseFloatAttribute(nodes[i], "freq") keeps the mapping readable and removes the noise.

Culture handling needs care. The doc comment on ParseTmp says dmg is parsed with the current culture, while freq and radius use invariant culture. ParseIntAttribute must therefore keep calling int.Parse with no culture argument, exactly as the present dmg, amount, chance and min_retries reads do. ParseFloatAttribute must route through ParseInvariantFloat. With that split the comment stays true and needs no change. The same holds for the comment in ParseWave about "0.5" parsing the same on every device locale, because time and spawn_freq now go through the invariant helper.

The exceptions must stay the same, since the surrounding comments describe them. A missing chance or dmg attribute currently throws because Attributes[name] is null and .Value is read from it. ParseIntAttribute does the same dereference, so it still throws a NullReferenceException. A bad unit name still throws from Enum.Parse inside ParseUnitName, so the comment saying the text must name a UnitNameEnum member exactly, including case, stays accurate. Malformed numbers still throw FormatException from int.Parse or float.Parse. Nothing gains a try/catch, so a bad bunker_life or dmg still aborts the whole Parse run as it does now.

The optional attributes keep their explicit null checks at the call site. In ParseEnemyTypes, amount keeps its default of 50 and only calls ParseIntAttribute when the attribute exists. medal in ParseWave is untouched. ParseMinRetries keeps the check inside itself because both tip cases want the same default of 0. The call site then becomes a single assignment, and the comment about whichever tag comes later setting tipMinRetries stays right above it.

Attributes on a non-element XmlNode is null, which could matter if a helper were ever called on a comment or text node. Every call site only runs after a name match such as "enemy", "gun1" or "tip", and those names only belong to elements. Whitespace and comment nodes report names like "#text" and "#comment", so they never reach the helpers. The same guard protects the code today.

Take an example. The present lines turn a tmp child <gun1 dmg="10" freq="0.5"/> into gun1Dmg = 10 and gun1Freq = 0.5. The new lines produce the same values through ParseIntAttribute and ParseFloatAttribute. A <slot2 dmg="4" freq="1.25"/> with no radius throws today when radius is read, after slot2Dmg and slot2Freq have already been assigned. It still throws at the same point, because the reads keep their order within each case.

A day example. Given <tip min_retries="3">Aim low</tip> followed by <tip_pl>Celuj nisko</tip_pl>, today tipMinRetries ends at 0, because the second tag has no attribute and resets it. The new code gives the same result, because both cases call ParseMinRetries and assign its result unconditionally. In reverse order, with <tip_pl min_retries="2"> last, both versions leave 2.

Gun positions keep their shape. The split on ';', the length check that returns null for the whole list, and the Trim on each part are unchanged. Only the two float.Parse calls become ParseInvariantFloat, so "1.5; -2" still yields (1.5, -2). The helpers are static because they use no instance state. They are private by default, so no other class can come to depend on them, and the public Parse, ParseItem and ParseTmp keep their signatures for LevelInfo, which constructs a loader and calls Load.

A test should pin down the observable results instead of the structure. It should cover a tmp section with every gun, artillery and slot tag yielding the expected numbers, a wave with chance and medal, and an enemy_types entry with and without amount, expecting 50 without. It should check that a tip without min_retries resets the value to 0, and that a missing chance attribute or a misspelled unit name still throws. Parsing a float such as "0.5" under a comma-decimal culture should give 0.5 for every invariant site, confirming that no site was accidentally switched to current-culture parsing.

@@ -160,8 +160,8 @@
                 else
                 {
                     Vector2 position = new Vector2();
-                    position.x = float.Parse(splitted[0].Trim(), CultureInfo.InvariantCulture);
-                    position.y = float.Parse(splitted[1].Trim(), CultureInfo.InvariantCulture);
+                    position.x = ParseInvariantFloat(splitted[0].Trim());
+                    position.y = ParseInvariantFloat(splitted[1].Trim());
 
                     gunPositions.Add(position);
                 }
@@ -180,12 +180,12 @@
             {
                 // The text must name a UnitNameEnum member exactly, including case, or Enum.Parse
                 // throws.
-                UnitNameEnum type = (UnitNameEnum) Enum.Parse(typeof(UnitNameEnum), nodes[i].InnerText);
+                UnitNameEnum type = ParseUnitName(nodes[i].InnerText);
                 // Used when no amount attribute is given. A repeated enemy type keeps the last
                 // amount.
                 int amount = 50;
                 if (nodes[i].Attributes["amount"] != null) {
-                    amount = int.Parse(nodes[i].Attributes["amount"].Value);
+                    amount = ParseIntAttribute(nodes[i], "amount");
                 }
                 enemyTypes[type] = amount;
             }
@@ -202,19 +202,13 @@
                     phase.tip = nodes[i].InnerText;
                     // min_retries defaults to 0. tip and the localized tip share tipMinRetries, so
                     // whichever comes later sets it.
-                    if (nodes[i].Attributes["min_retries"] != null)
-                        phase.tipMinRetries = int.Parse(nodes[i].Attributes["min_retries"].Value);
-                    else
-                        phase.tipMinRetries = 0;
+                    phase.tipMinRetries = ParseMinRetries(nodes[i]);
                 }; break;
                 case "intel": phase.intel = nodes[i].InnerText; break;
                 case "tip-pl":
                 case "tip_pl": {
                     phase.tip_pl = nodes[i].InnerText;
-                    if (nodes[i].Attributes["min_retries"] != null)
-                        phase.tipMinRetries = int.Parse(nodes[i].Attributes["min_retries"].Value);
-                    else
-                        phase.tipMinRetries = 0;
+                    phase.tipMinRetries = ParseMinRetries(nodes[i]);
                 }; break;
                 case "intel-pl":
                 case "intel_pl": phase.intel_pl = nodes[i].InnerText; break;
@@ -240,7 +234,7 @@
                     XmlNodeList tutorialNodeList = nodes[i].ChildNodes;
                     for (int j = 0; j< tutorialNodeList.Count; j++) {
                         switch (tutorialNodeList[j].Name.ToLower().Trim()) {
-                            case "unit": wave.tutorialUnit = (UnitNameEnum) Enum.Parse(typeof(UnitNameEnum), tutorialNodeList[j].InnerText); break;
+                            case "unit": wave.tutorialUnit = ParseUnitName(tutorialNodeList[j].InnerText); break;
                             case "text": wave.tutorialText = tutorialNodeList[j].InnerText; break;
                             case "text-pl":
                             case "text_pl": wave.tutorialTextPl = tutorialNodeList[j].InnerText; break;
@@ -250,16 +244,16 @@
                     wave.hasTutorial = true;
                 }; break;
                 // Invariant culture makes "0.5" parse the same on every device locale.
-                case "time": wave.startTime = float.Parse(nodes[i].InnerText, CultureInfo.InvariantCulture); break;
-                case "spawn_freq": wave.spawnFreq  = float.Parse(nodes[i].InnerText, CultureInfo.InvariantCulture); break;
+                case "time": wave.startTime = ParseInvariantFloat(nodes[i].InnerText); break;
+                case "spawn_freq": wave.spawnFreq  = ParseInvariantFloat(nodes[i].InnerText); break;
                 case "enemies": {
                     XmlNodeList enemyNodeList = nodes[i].ChildNodes;
                     for (int j = 0; j < enemyNodeList.Count; j++) { 
                         if (enemyNodeList[j].Name.ToLower().Trim() == "enemy") {
-                            UnitNameEnum type = (UnitNameEnum) Enum.Parse(typeof(UnitNameEnum), enemyNodeList[j].InnerText);
+                            UnitNameEnum type = ParseUnitName(enemyNodeList[j].InnerText);
                             // chance is required, and a missing attribute throws. medal is
                             // optional and stays null without one.
-                            int chance = int.Parse(enemyNodeList[j].Attributes["chance"].Value);
+                            int chance = ParseIntAttribute(enemyNodeList[j], "chance");
                             String medal = null;
                             if(enemyNodeList[j].Attributes["medal"] != null)
                                 medal = enemyNodeList[j].Attributes["medal"].Value;
@@ -282,43 +276,74 @@
             switch (nodes[i].Name.ToLower().Trim()) {
                 case "gun1": 
                     {
-                        l.gun1Dmg = int.Parse( nodes[i].Attributes["dmg"].Value );
-                        l.gun1Freq = float.Parse( nodes[i].Attributes["freq"].Value, CultureInfo.InvariantCulture );
+                        l.gun1Dmg = ParseIntAttribute( nodes[i], "dmg" );
+                        l.gun1Freq = ParseFloatAttribute( nodes[i], "freq" );
                     }; break;
                 case "gun2": 
                     {
-                        l.gun2Dmg = int.Parse( nodes[i].Attributes["dmg"].Value );
-                        l.gun2Freq = float.Parse( nodes[i].Attributes["freq"].Value, CultureInfo.InvariantCulture );
+                        l.gun2Dmg = ParseIntAttribute( nodes[i], "dmg" );
+                        l.gun2Freq = ParseFloatAttribute( nodes[i], "freq" );
                     }; break;
                 case "gun3": 
                     {
-                        l.gun3Dmg = int.Parse( nodes[i].Attributes["dmg"].Value );
-                        l.gun3Freq = float.Parse( nodes[i].Attributes["freq"].Value, CultureInfo.InvariantCulture );
+                        l.gun3Dmg = ParseIntAttribute( nodes[i], "dmg" );
+                        l.gun3Freq = ParseFloatAttribute( nodes[i], "freq" );
                     }; break;
                 case "artillery": 
                     {
-                        l.artilleryDmg = int.Parse( nodes[i].Attributes["dmg"].Value );
-                        l.artilleryFreq = float.Parse( nodes[i].Attributes["freq"].Value, CultureInfo.InvariantCulture );
+                        l.artilleryDmg = ParseIntAttribute( nodes[i], "dmg" );
+                        l.artilleryFreq = ParseFloatAttribute( nodes[i], "freq" );
                     }; break;
                 case "slot1": 
                     {
-                        l.slot1Dmg = int.Parse( nodes[i].Attributes["dmg"].Value );
-                        l.slot1Freq = float.Parse( nodes[i].Attributes["freq"].Value, CultureInfo.InvariantCulture );
-                        l.slot1Radius = float.Parse( nodes[i].Attributes["radius"].Value, CultureInfo.InvariantCulture );
+                        l.slot1Dmg = ParseIntAttribute( nodes[i], "dmg" );
+                        l.slot1Freq = ParseFloatAttribute( nodes[i], "freq" );
+                        l.slot1Radius = ParseFloatAttribute( nodes[i], "radius" );
                     }; break;
                 case "slot2": 
                     {
-                        l.slot2Dmg = int.Parse( nodes[i].Attributes["dmg"].Value );
-                        l.slot2Freq = float.Parse( nodes[i].Attributes["freq"].Value, CultureInfo.InvariantCulture );
-                        l.slot2Radius = float.Parse( nodes[i].Attributes["radius"].Value, CultureInfo.InvariantCulture );
+                        l.slot2Dmg = ParseIntAttribute( nodes[i], "dmg" );
+                        l.slot2Freq = ParseFloatAttribute( nodes[i], "freq" );
+                        l.slot2Radius = ParseFloatAttribute( nodes[i], "radius" );
                     }; break;
                 case "slot3": 
                     {
-                        l.slot3Dmg = int.Parse( nodes[i].Attributes["dmg"].Value );
-                        l.slot3Freq= float.Parse( nodes[i].Attributes["freq"].Value, CultureInfo.InvariantCulture );
-                        l.slot3Radius = float.Parse( nodes[i].Attributes["radius"].Value, CultureInfo.InvariantCulture );
-                    }; break;
-            }
-        }
+                        l.slot3Dmg = ParseIntAttribute( nodes[i], "dmg" );
+                        l.slot3Freq= ParseFloatAttribute( nodes[i], "freq" );
+                        l.slot3Radius = ParseFloatAttribute( nodes[i], "radius" );
+                    }; break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The text must name a UnitNameEnum member exactly, including case, or Enum.Parse throws.
+    /// </summary>
+    static UnitNameEnum ParseUnitName(String text) {
+        return (UnitNameEnum) Enum.Parse(typeof(UnitNameEnum), text);
+    }
+
+    static float ParseInvariantFloat(String text) {
+        return float.Parse(text, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Parsed with the current culture. A missing attribute throws.
+    /// </summary>
+    static int ParseIntAttribute(XmlNode node, String name) {
+        return int.Parse( node.Attributes[name].Value );
+    }
+
+    /// <summary>
+    /// Parsed with invariant culture. A missing attribute throws.
+    /// </summary>
+    static float ParseFloatAttribute(XmlNode node, String name) {
+        return ParseInvariantFloat( node.Attributes[name].Value );
+    }
+
+    static int ParseMinRetries(XmlNode node) {
+        if (node.Attributes["min_retries"] != null)
+            return ParseIntAttribute(node, "min_retries");
+        return 0;
     }
 }
